Run throws away every status and progress report recorded before it starts. StopDeviceAfter and the rediscovery test both take steps before calling Run, so whatever those steps report is lost, and the assertions only see the end of the run. DeviceGoneWhileWaitingEndsInError therefore checks for a lone Error, even though its own step list says Connecting has already happened by then. It would not notice if Connecting were never reported, or reported twice. Recording should cover an uploader's whole run from the moment it is prepared, and these tests should assert the full sequence.

The helpers split the work in two. Prepare configures an uploader and subscribes two handlers that append to m_statuses and m_progress. Run then clears both lists, steps the uploader until ExecuteUploadStep returns false or 1000 steps pass, and returns a copy of m_statuses. When a test calls Upload, Prepare and Run come right after each other, so clearing at the start of Run does no harm: nothing has been recorded yet.

Two tests step the uploader themselves before they hand it to Run. StopDeviceAfter prepares an OAPDECTModule against a separate OAPDevice, calls ExecuteUploadStep the requested number of times, disposes the device and only then calls Run. RediscoveryMovesThePortAndTheRegistrationType takes one step, fires a discovery and then calls Run. In both, Run wipes whatever the early steps reported. That is the weakness. The list these tests assert on is not the uploader's run. It is the part of the run that happened to fall after Run started.

The effect is clearest in DeviceGoneWhileWaitingEndsInError. Its comment lists the steps as Idle, CheckParameters, Connecting, Starting (Begin), WaitingForStateUpdating and SendingData (packet 1). With StopDeviceAfter(6), and likewise with StopDeviceAfter(4), the Connecting step has already run while the device was still up. Yet both assertions expect exactly { Error }, because the Connecting report is cleared away. Suppose a change made the uploader skip the Connecting report, or report it again while it gives up. The test would pass either way. It also fits poorly with FailuresEndInError, which expects { Connecting, Error } for the failures that happen after connecting.

I see two ways to fix this. One is to leave Run alone and have StopDeviceAfter snapshot m_statuses before calling Run, then splice the two lists together. That fixes one helper, leaves the rediscovery test as it is, and keeps a trap for the next test that takes steps by hand. The other is to start recording where the uploader is wired up. Prepare is the only place that subscribes the handlers that append to m_statuses and m_progress, so clearing the lists there means they always hold exactly what the most recently prepared uploader has reported. Run then just drives and collects. I prefer the second. The reset happens where the subscription happens, and every path that reaches Run already goes through Prepare.

I have checked every caller of Run for something that depends on the old clearing. Upload calls Prepare and then Run, so it sees the same lists as before. In FailuresEndInError each failing upload goes through Upload, so each starts fresh. The lost-device case subscribes its own UploadProgress handler before Upload. Prepare then clears and subscribes the recording handler, and Assert.Single(m_progress) still counts only that run's reports. The OCP progress test compares m_progress exactly, and Prepare has cleared it just before Run, so nothing changes there either. In RediscoveryMovesThePortAndTheRegistrationType, the second uploader, ocaUploader, gets its own Prepare, so its list starts empty as before. The first uploader's list now also holds whatever its single pre-discovery step reported.

That lets the tests assert more. For DeviceGoneWhileWaitingEndsInError, the expected list for both calls becomes { Connecting, Error }. A full successful OCP run reports exactly { Connecting, UploadFinished }, as OcpUploadSendsTheImageInPacketsOfAtMost512Bytes shows. The only status between Connecting and the point where the device stops is therefore Connecting itself. The old assertions already fix Error as the only status after the stop. Put together, { Connecting, Error } describes the whole run. It also rules out a second Connecting from a reconnect attempt and a stray UploadFinished.

For the rediscovery test I can check the first uploader's whole run too, instead of only Last(). Its first step is Idle, and the successful OCP sequence shows that Idle reports nothing. After the discovery moves the type to "_ocp._tcp." and the port is pointed back at the test device, the run should read { Connecting, UploadFinished }. I leave the OCA part with its dead port on Last(). Whether the failed first connection produces an extra Connecting is behaviour I have not pinned down, and this change is not meant to decide it.

Here are the values. Under the current lines, StopDeviceAfter(4) returns [Error]: Connecting is recorded during step 3 and then cleared when Run begins. Under the new lines the same call returns [Connecting, Error], since Prepare cleared the lists before step 1 and nothing clears them after that. For the rediscovery uploader the current Run returns [Connecting, UploadFinished] too, but only by luck, because Idle reports nothing. If the first step ever did report something, the old test would never see it, and the new assertion would catch it.

A few edge cases matter. StopDeviceAfter builds its own OAPDevice and calls Prepare inside, so every call starts with empty lists, and the two calls in one test cannot leak into each other. Handlers from earlier uploaders stay subscribed, as they do today. Those uploaders have finished or been abandoned and no longer report, so they cannot add to the shared lists. The 1000-step cap in Run is unchanged. A run that never ends still returns without a final status. It now includes what was reported before Run, which is what a reader of a failing assertion would want to see.

Two comments have to change with the behaviour. The comment in Run has to stop implying that the run starts there, and Prepare needs one saying the recording starts when the uploader is wired. StopDeviceAfter's comment should say that the steps it takes by hand are part of what it returns. The comment in DeviceGoneWhileWaitingEndsInError should say why Connecting is expected and what the single Error after it rules out.

Nothing outside the test class depends on these private helpers. Prepare and Run keep their signatures, and Upload still returns a fresh list, so the other tests read the same way.

@@ -151,9 +151,12 @@
         {
             // Steps: Idle, CheckParameters, Connecting, Starting (Begin), WaitingForStateUpdating, SendingData (packet 1).
             // Gone before the packet's ack: the session is lost. Gone before the updating state: its time-out ends it.
-            Assert.Equal(new[] { FirmwareUploadStatus.Error }, StopDeviceAfter(6));
+            // Either way Connecting was reported while the device was still up, and Error is the
+            // only status after it: no second Connecting and no UploadFinished.
+            FirmwareUploadStatus[] connectingThenError = { FirmwareUploadStatus.Connecting, FirmwareUploadStatus.Error };
+            Assert.Equal(connectingThenError, StopDeviceAfter(6));
             // Stopped after 4 steps, the device is gone before the updating state arrives.
-            Assert.Equal(new[] { FirmwareUploadStatus.Error }, StopDeviceAfter(4));
+            Assert.Equal(connectingThenError, StopDeviceAfter(4));
         }
 
         [Fact]
@@ -169,7 +172,9 @@
 
             // Nothing listens on 9471, so the run goes back to the test device.
             uploader.Port = m_device.Port;
-            Assert.Equal(FirmwareUploadStatus.UploadFinished, Run(uploader).Last());
+            // The step taken before the discovery counts too. Idle reports nothing, so the whole
+            // run reads Connecting, then UploadFinished.
+            Assert.Equal(new[] { FirmwareUploadStatus.Connecting, FirmwareUploadStatus.UploadFinished }, Run(uploader));
 
             // Binding to port 0 finds a free port. Stopping the listener leaves that port closed.
             // The OCA uploader must then take the manager's port.
@@ -200,6 +205,10 @@
 
         private T Prepare<T>(T uploader, string registrationType, byte[] data, int crc) where T : OAPUploader
         {
+            // The recording starts when the uploader is wired up, so steps a test takes before Run
+            // are part of what Run returns.
+            m_statuses.Clear();
+            m_progress.Clear();
             m_manager.RegistrationType = registrationType;
             uploader.SetFirmwareUploadManager(m_manager);
             uploader.HostOrIpAddress = "127.0.0.1";
@@ -212,9 +221,8 @@
 
         private List<FirmwareUploadStatus> Run(OAPUploader uploader)
         {
-            m_statuses.Clear();
-            m_progress.Clear();
-            // A run that never ends stops here and shows no final status.
+            // Returns every status since Prepare. A run that never ends stops here and shows no
+            // final status.
             for (int step = 0; step < 1000 && uploader.ExecuteUploadStep(); step++)
             {
             }
@@ -226,7 +234,8 @@
             using OAPDevice device = new OAPDevice();
             OAPDECTModule uploader = Prepare(new OAPDECTModule(), "_ocp._tcp.", m_data, m_crc);
             // A separate device is used so it can be disposed mid-run, while m_device stays up
-            // until Dispose.
+            // until Dispose. The statuses of the steps taken here, while the device is still up,
+            // are part of the result.
             uploader.Port = device.Port;
             for (int step = 0; step < steps; step++)
             {
